Loading a document from a stream without a password always disposes the caller's stream, even though the document works from its own in-memory copy. Callers who still need the stream should be able to ask for it to stay open, while existing calls keep disposing it.

The constructor that takes only a stream passes it to TrimTrailingZeros, which reads the content, writes the part without trailing zeros into a new MemoryStream and then disposes the input unconditionally. Load receives only the trimmed copy, so nothing in the document depends on the caller's stream afterwards. Disposing it is therefore a choice about ownership, and today the caller has no say in it. Someone who wants to hash the same stream, or store it elsewhere after loading, has to copy it first.

I want that choice to sit in a constructor overload with a boolean, passed down to the helper that does the disposing. Changing the default is not an option, because code that hands over a stream and forgets it probably relies on the disposal, and the filename and byte array constructors probably do too. Pointing people at the password overload with an empty string is a poor substitute: it loads the stream as is, so the trailing zeros stay and the document remains tied to the caller's stream. Delegating from the existing constructor with false keeps one body and the same ArgumentNullException for a null stream.

Take a MemoryStream whose PDF content ends in 0x0A 0x00 0x00. Under the present lines the copy ends in 0x0A, and afterwards the caller's CanRead is false. With the new argument set to true the copy is the same, but CanRead stays true and the caller can seek back and read all the bytes, zeros included. With false, or with the single-argument form, the stream is disposed as it is now.

The helper moves the stream to position 0 and reads from there, and I don't restore the earlier position, so the comment has to say so. The helper's own comment also claims that the input is always disposed and needs correcting. Overload resolution is safe: a literal null as second argument can only bind to the string overload. Tests should pin the open stream, the disposed stream for both default forms, and that closing the caller's stream after loading leaves the document usable.

@@ -379,10 +379,20 @@
 	/// MemoryStream without trailing zero bytes and the caller's stream is disposed before Load.
 	/// </summary>
 	public LoadedPdfDocument(Stream stream)
+		: this(stream, false)
+	{
+	}
+
+	/// <summary>
+	/// Loads the same trimmed copy as the single-argument overload, but with leaveOpen set the
+	/// caller's stream is not disposed; its position is not restored. The document never uses that
+	/// stream after the copy, so the caller may close it at any time.
+	/// </summary>
+	public LoadedPdfDocument(Stream stream, bool leaveOpen)
 	{
 		if (stream == null)
 			throw new ArgumentNullException(nameof(stream));
-		Stream trimmedStream = TrimTrailingZeros(stream);
+		Stream trimmedStream = TrimTrailingZeros(stream, leaveOpen);
 		Load(trimmedStream);
 	}
 
@@ -1269,10 +1279,10 @@
 
 	/// <summary>
 	/// Reads the whole stream, drops zero bytes from its end and returns a new MemoryStream holding
-	/// the rest, positioned at its end; the input stream is disposed. For data ending in 0x0A 0x00
-	/// 0x00, the two zeros are removed and 0x0A becomes the last byte.
-	/// </summary>
-	private Stream TrimTrailingZeros(Stream stream)
+	/// the rest, positioned at its end; the input stream is disposed unless leaveOpen is set. For
+	/// data ending in 0x0A 0x00 0x00, the two zeros are removed and 0x0A becomes the last byte.
+	/// </summary>
+	private Stream TrimTrailingZeros(Stream stream, bool leaveOpen)
 	{
 		byte[] data = new byte[stream.Length];
 		stream.Position = 0;
@@ -1285,7 +1295,8 @@
 		Array.Copy(data, trimmed, last + 1);
 		MemoryStream result = new MemoryStream();
 		result.Write(trimmed, 0, trimmed.Length);
-		stream.Dispose();
+		if (!leaveOpen)
+			stream.Dispose();
 		return result;
 	}
 }
